When a number search finds only documents of types the user has no rights for, the page opens an empty picker with no explanation. The user cannot tell this from a fault or a mistyped number. In that case the user should get a message that documents were found but are not permitted, naming their types, and the owner should get the same empty result as for nothing found. When exactly one permitted document remains, its confirmation should also name any types left out. A list of several permitted documents should open as it does today.

Both completion callbacks start with a non-empty array and then filter it by rights. Without the ORSH right, every "OC" entry goes; without the IWTO right, every "SO" entry goes. The filtering itself is right and has to stay. What is missing is any memory of it: once `docs` is overwritten with the shorter array, nothing records that something was taken out, so nothing later can mention it.

The worst case is when filtering takes everything. The check for an empty result sits before the filtering, so it only catches lookups that returned nothing at all. After filtering, the next test is `docs.Length == 1`. A length of zero fails it and falls into the same branch as a length of two or more, which is the picker. The user is then asked to choose from an empty list.

A concrete input shows it. Say the lookup returns one tuple, ("36554", "OC"), and the user lacks the ORSH right. Today the first block rebuilds `docs` without that entry, the length becomes 0, the single-match branch is skipped and an empty picker opens. With the new lines, the hidden types are collected as a list holding "OC", `docs` becomes empty, and the user reads "Документы найдены, но нет прав для работы с ними: заказ от клиента". The owner then receives the pair of empty strings.

The milder case is a partial loss. With [("1", "OC"), ("2", "SO")] and no ORSH right, one document remains and the confirmation today reads "Найден документ складское требование № 2". Someone who was looking for the customer order with that number sees a different kind of document and no reason why. The new confirmation keeps that sentence and adds a second line, "Нет прав, не показаны: заказ от клиента".

I want the existing first sentence to stay exactly as it is when nothing was hidden. That is why the extra line is only added when the list of hidden types has entries. A user with both rights gets the same text for the same document as now.

For the all-hidden case, one option is to reuse the existing not-found message by moving the empty check below the filtering. That would remove the empty picker, but it would tell the user something untrue: the documents exist. The user would probably retype the number or rescan, with the same outcome each time. A separate message points to the real cause, which is a rights setting someone can act on.

What the owner gets matters too. The select handler is documented as receiving (empty, empty) when nothing is found or picked, and null on back. The owning dialog passes its own handler when it opens this page, so I do not want a third kind of result. Reporting empty strings through `OnSelectDoc` fits the documented contract, and it is also what dismissing a picker without a choice amounts to. The handler still fires once and is then cleared.

The two callbacks have different element types, `Tuple<string, string>` in one and `SmtDocEx` in the other, so the rights blocks are written out twice today. Adding the new tracking to each copy would mean four places to keep in step. The decision depends only on the type codes, so I put it in `GetHiddenDocTypes`, which takes a sequence of strings. Each callback passes its own projection and does its own single `Where` over its own array. I considered converting everything to one document class, but that reaches into what the picker is given, and this change does not need it.

The filtering result has to be identical. `GetHiddenDocTypes` returns a code only if the right is missing and the code is among the found types, and each callback keeps the entries whose code is not in that list. For any array that keeps the same entries as the two successive loops, in the same order, since `Where` preserves order. An entry with another code, such as "OR", is never hidden, just as neither loop touches it today. Both rights are still asked in the same sequence, with the same arguments, whenever there are results.

The extended callback skips filtering if `_parentDlg` is null, while the tuple one reads it directly. The shared method keeps the tolerant form: with no parent dialog it returns an empty list, so nothing is hidden. That leaves the extended callback as it is. For the tuple callback it only matters in a state that probably never arises, because the parent is what runs the lookup.

The message needs readable names, and the mapping from code to name already exists inside `GetDocFindInfo`. I split it out as `GetDocTypeName` so the confirmation and the new message use the same words. Unknown codes still fall back to "заказ". If both types are hidden, the names are joined with a comma, and because the check adds each code at most once, five hidden "OC" documents still produce a single name.

When two or more permitted documents remain, I leave the picker alone. Telling the user there would need either an extra message box before the list, meaning another tap on a device that is probably used for quick scanning, or a change to the picker itself. The list already offers usable choices, so the confusion is much smaller than with an empty list or a single unexpected document.

The order inside `OnAllDocsHidden` is message first, then the report to the owner, without waiting for the box to close. I expect the owner to handle it as it handles any empty result, but how the message box behaves if the page is closed from that handler should be checked on a device. The comments that describe the flow also need to follow: the header, the note on the select handler and the worked example above the tuple callback.

Tests should pin down the boundaries for both callbacks. Only "OC" found with no ORSH right gives the new message, no picker and one report of empty strings. "OC" plus "SO" with no ORSH right gives the confirmation for the "SO" document with the extra line. The same pair with neither right names both types. The same pair with both rights opens the picker with two entries in their original order, and a single permitted document alone gives the old confirmation text with no second line.

@@ -3,9 +3,10 @@
  * which then asks the parent dialog to look the number up. Input that looks like a type-prefixed
  * document barcode is passed straight to the parent's scan handling instead of a lookup. Results
  * come back through one of two completion callbacks, chosen by the parent's version check. Both
- * callbacks drop document types the user has no rights for, confirm a single match or offer a
- * picker for several, and report the choice to the select handler. That handler fires at most once
- * and is then cleared.
+ * callbacks drop document types the user has no rights for, confirm a single match (naming the
+ * dropped types) or offer a picker for several, and report the choice to the select handler. When
+ * every match is dropped, they say so instead of offering a picker. The select handler fires at
+ * most once and is then cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         /// </summary>
         ORSH_IWTONewDlg _parentDlg;
         /// <summary>
-        /// Receives (ID, type) on a choice, (empty, empty) when nothing is found or picked, and
+        /// Receives (ID, type) on a choice, (empty, empty) when nothing is found, permitted or
+        /// picked, and
         /// null on back. It is cleared after the first call.
         /// </summary>
         EventHandler<Tuple<string, string>> _onSelectHandler;
@@ -125,40 +127,28 @@
 
         /// <summary>
         /// Takes (ID, type) tuples. Example: with [(1,"OC"),(2,"SO")] and no ORSH right, the "OC"
-        /// entry is dropped, one document remains, and it is confirmed and then selected.
+        /// entry is dropped, one document remains, and it is confirmed with a line naming the
+        /// dropped type and then selected.
         /// </summary>
         void FindAndGetDocCompleeted(object sender, Tuple<string, string>[] docs)
         {
             if (!(docs == null || docs.Length == 0))
             {
-                // Each rights check rebuilds the array without one type, so the checks can remove
-                // entries one after the other.
-                if (!_parentDlg.MainModel.IsRight(SmtRights.ORSH, "ORSH"))
-                {
-                    List<Tuple<string, string>> srcDocs = new List<Tuple<string, string>>();
-                    foreach (var item in docs)
-                    {
-                        if (item.Item2 != "OC")
-                            srcDocs.Add(item);
-                    }
-                    docs = srcDocs.ToArray();
-                }
-
-                if (!_parentDlg.MainModel.IsRight(SmtRights.IWTO, "IWTO"))
-                {
-                    List<Tuple<string, string>> srcDocs = new List<Tuple<string, string>>();
-                    foreach (var item in docs)
-                    {
-                        if (item.Item2 != "SO")
-                            srcDocs.Add(item);
-                    }
-                    docs = srcDocs.ToArray();
+                // The hidden types are kept after filtering, so the user can be told about them.
+                List<string> hiddenTypes = GetHiddenDocTypes(docs.Select(item => item.Item2));
+                docs = docs.Where(item => !hiddenTypes.Contains(item.Item2)).ToArray();
+
+                // Without this check an empty picker would open.
+                if (docs.Length == 0)
+                {
+                    OnAllDocsHidden(hiddenTypes);
+                    return;
                 }
 
                 // A single match selects only after the message box is closed, via its callback.
                 if (docs.Length == 1)
                 {
-                    MessageBox.Show(GetDocFindInfo(docs[0].Item2, docs[0].Item1), "Внимание!",
+                    MessageBox.Show(GetDocFindInfo(docs[0].Item2, docs[0].Item1, hiddenTypes), "Внимание!",
                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk, (sndr1, ev1) =>
                        {
                            OnSelectDoc(docs[0].Item1, docs[0].Item2);
@@ -194,7 +184,7 @@
         /// <summary>
         /// Codes without a specific name fall back to the generic document name.
         /// </summary>
-        string GetDocFindInfo(string docType, string docID)
+        string GetDocTypeName(string docType)
         {
             string docTypeName = "заказ";
             if (docType == "OC")
@@ -203,7 +193,45 @@
                 docTypeName = "складское требование";
             else if (docType == "OR")
                 docTypeName = "заказ поставщику";
-            return string.Format("Найден документ {0} № {1}", docTypeName, docID);
+            return docTypeName;
+        }
+
+        /// <summary>
+        /// Joins the names of several types for a message, e.g. "заказ от клиента, складское
+        /// требование".
+        /// </summary>
+        string GetDocTypeNames(List<string> docTypes)
+        {
+            return string.Join(", ", docTypes.Select(docType => GetDocTypeName(docType)));
+        }
+
+        /// <summary>
+        /// Confirmation text for a single match. A second line names the types left out for lack
+        /// of rights; it is absent when nothing was left out.
+        /// </summary>
+        string GetDocFindInfo(string docType, string docID, List<string> hiddenTypes)
+        {
+            string info = string.Format("Найден документ {0} № {1}", GetDocTypeName(docType), docID);
+            if (hiddenTypes.Count > 0)
+                info += "\nНет прав, не показаны: " + GetDocTypeNames(hiddenTypes);
+            return info;
+        }
+
+        /// <summary>
+        /// Returns those of the found types that the user has no rights for, each one once.
+        /// Nothing is hidden when there is no parent dialog to ask.
+        /// </summary>
+        List<string> GetHiddenDocTypes(IEnumerable<string> foundTypes)
+        {
+            List<string> hiddenTypes = new List<string>();
+            if (_parentDlg == null)
+                return hiddenTypes;
+
+            if (!_parentDlg.MainModel.IsRight(SmtRights.ORSH, "ORSH") && foundTypes.Contains("OC"))
+                hiddenTypes.Add("OC");
+            if (!_parentDlg.MainModel.IsRight(SmtRights.IWTO, "IWTO") && foundTypes.Contains("SO"))
+                hiddenTypes.Add("SO");
+            return hiddenTypes;
         }
 
         /// <summary>
@@ -216,6 +244,17 @@
                 _onSelectHandler(null, new Tuple<string, string>(docId, docType));
                 _onSelectHandler = null;
             }
+        }
+
+        /// <summary>
+        /// Documents were found, but the user has no rights for any of them. The owner gets the
+        /// same empty result as when nothing is found.
+        /// </summary>
+        void OnAllDocsHidden(List<string> hiddenTypes)
+        {
+            MessageBox.Show("Документы найдены, но нет прав для работы с ними: " + GetDocTypeNames(hiddenTypes),
+                "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            OnSelectDoc(string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -316,34 +355,18 @@
         {
             if (!(docs == null || docs.Length == 0))
             {
-                if (_parentDlg != null)
-                {
-                    if (!_parentDlg.MainModel.IsRight(SmtRights.ORSH, "ORSH"))
-                    {
-                        List<SmtDocEx> srcDocs = new List<SmtDocEx>();
-                        foreach (var item in docs)
-                        {
-                            if (item.DocType != "OC")
-                                srcDocs.Add(item);
-                        }
-                        docs = srcDocs.ToArray();
-                    }
-
-                    if (!_parentDlg.MainModel.IsRight(SmtRights.IWTO, "IWTO"))
-                    {
-                        List<SmtDocEx> srcDocs = new List<SmtDocEx>();
-                        foreach (var item in docs)
-                        {
-                            if (item.DocType != "SO")
-                                srcDocs.Add(item);
-                        }
-                        docs = srcDocs.ToArray();
-                    }
+                List<string> hiddenTypes = GetHiddenDocTypes(docs.Select(item => item.DocType));
+                docs = docs.Where(item => !hiddenTypes.Contains(item.DocType)).ToArray();
+
+                if (docs.Length == 0)
+                {
+                    OnAllDocsHidden(hiddenTypes);
+                    return;
                 }
 
                 if (docs.Length == 1)
                 {
-                    MessageBox.Show(GetDocFindInfo(docs[0].DocType, docs[0].ID), "Внимание!",
+                    MessageBox.Show(GetDocFindInfo(docs[0].DocType, docs[0].ID, hiddenTypes), "Внимание!",
                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk, (sndr1, ev1) =>
                    {
                        OnSelectDoc(docs[0].ID, docs[0].DocType);
